Reading a technical-parameter table drops the whole table without a word when its item and description columns come out with different row counts. The coordinate table quietly pads or drops rows when its X and Y columns disagree. Users should see which table was affected and the counts involved, so they can fix the drawing.

In GetPostionInfo, each "主要技术参数指标表" title is paired with an item column and a description column, both found by GetInteractText. If the two lists differ in length, the loop just hits continue. No row from that table reaches listMainStationInfo, and nothing tells the user why. When that table was the only one, status1 stays "未提取" with no hint. GetPostionInfo_XY has a softer form of the same gap. It takes its row count from the X column and gives a missing Y cell an empty content, so a short Y column gives blank coordinates. A longer Y column loses its extra values. Neither case leaves any trace.

Both come from the same root cause. The column walker found a different number of texts than the drawing author meant, usually from a stray or misplaced text. I want the command line to say which table and what counts were found. The Editor is already the way this file talks to the drawing, so I use Editor.WriteMessage with format arguments. I do not change what is extracted. The mismatched table is still skipped, the XY table is still written row by row from the X column, and the status texts keep their present rules. I identify the table by its title's insertion point with one decimal. The iTableCount counter cannot serve, because it only advances on tables that were output.

For example, take a parameter table whose item column yields 12 texts and whose description column yields 11. Today it vanishes silently. With the message, the user reads something like "主要技术参数指标表(1520.3,880.0)被跳过：项目列12行，描述列11行，行数不一致。" and can look for the missing or misplaced cell at that spot. For a coordinate table with 8 X texts and 7 Y texts, the output is still 8 rows with the last content empty. Now a line also reports X列8行 and Y列7行. When the counts match, no message appears and the behaviour is exactly as before.

The comment above the skip in GetPostionInfo says the table is skipped. I extend it to say the skip is now reported. The XY comment about empty content stays true. A check should confirm that matching tables print nothing and that the output lists are unchanged in both mismatch cases.

@@ -643,9 +643,13 @@
                 // out of listTextPos, so they cannot be picked up again as content.
                 List<DBText> listTextContent = GetInteractText(pTextContent, listTextPos, 0.0);
                 // Names and contents are paired by row position, so a table whose two columns
-                // found different counts is skipped as a whole.
+                // found different counts is skipped as a whole. The skip is reported on the
+                // command line with the title position and both counts.
                 if (listTextGrid.Count != listTextContent.Count)
                 {
+                    Editor ed = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Editor;
+                    ed.WriteMessage("\n主要技术参数指标表({0:F1},{1:F1})被跳过：项目列{2}行，描述列{3}行，行数不一致。",
+                        pText.Position.X, pText.Position.Y, listTextGrid.Count, listTextContent.Count);
                     continue;
                 }
                 //按照坐标对列表元素进行排序
@@ -772,6 +776,15 @@
                     return b.Position.Y.CompareTo(a.Position.Y);
                 });
 
+                // A count mismatch is not fatal here, but it is reported so that blank or dropped
+                // Y values can be traced back to the table.
+                if (listTextGrid.Count != listTextContent.Count)
+                {
+                    Editor ed = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Editor;
+                    ed.WriteMessage("\n主体结构外轮廓拐点坐标表({0:F1},{1:F1})：X列{2}行，Y列{3}行，行数不一致，按X列逐行输出。",
+                        pText.Position.X, pText.Position.Y, listTextGrid.Count, listTextContent.Count);
+                }
+
                 for (int i = 0; i < listTextGrid.Count; i++)
                 {
                     string sTemp = "";
